The factory for this device states its flash size, RAM size, pin count and package only inside the description sentence. Code that wants to compare or filter on those figures has to pick them out of display text, which breaks as soon as the wording shifts. Make each of the four readable as a value of its own from the factory, while the description keeps reading exactly as it does today.

Today Description returns one fixed literal, "USB, 128K Flash, 32K RAM, EMIF, 64-pin TQFP.", and that sentence is where the factory gives its memory sizes and package. It suits a person reading a device list, but a program asking whether the part has at least 64K of flash has to search for the digits before "K Flash" and parse them. Nothing marks the wording as a format to rely on, so such a parser rests on punctuation that anyone may tidy.

I want four plain read-only properties: FlashSizeInK and RamSizeInK as integers, PinCount as an integer, and PackageName as a string. I keep the sizes in K because that is the unit the sentence already uses, and the property names say so. Converting to bytes would mean deciding what K stands for, which these lines do not spell out. USB and EMIF stay as words in the sentence: they are features rather than quantities, and the need here is for the figures and the package.

Adding the properties beside the untouched literal would be the smallest step, but then 128 would stand in two places and one could be corrected without the other. Instead Description formats its text from the properties. With 128, 32, 64 and "TQFP" the format gives "USB, 128K Flash, 32K RAM, EMIF, 64-pin TQFP.", the same characters as now, including the final full stop. A caller asking for the flash size gets 128 directly, where before the only route was to cut "128" out of that string. The integers go in without a format specifier, so no group separators can slip in under a different culture.

The properties are ordinary members of this factory, not overrides, because I am not extending the base class contract. The consequence is that code holding the factory only through its base type has to cast to the concrete type to read them. That is acceptable for a first step; if other factories need the same values, lifting them into the base class is a separate decision. It still has to be checked that DeviceFactoryBase has no members with these names already, since the compiler would then warn about hiding. The header comment describes what the factory offers, so it should mention the separate values and their link to the description.

A test should pin the whole Description string literally, since it is now assembled and a misplaced argument would still compile: swapping the first two would give "32K Flash, 128K RAM" without any error. It should also assert 128, 32, 64 and "TQFP" on the four properties. Checking Description only against a string built from those same properties would prove little, as a wrong value would then agree with itself.

@@ -2,6 +2,8 @@
  * Describes this device to the application's device catalog and creates instances of it. The
  * export attribute makes the factory discoverable, the string properties give the family, part,
  * revision, versions and description, and CreateDeviceInternal returns a new concrete device.
+ * The flash size, RAM size, pin count and package are also given as separate values, and the
+ * description text is put together from them.
  * PeripheralInfos repeats the device constructor's peripheral list for callers that need it
  * without building a device.
  */
@@ -50,7 +52,36 @@
 
       public override string Description
       {
-         get { return "USB, 128K Flash, 32K RAM, EMIF, 64-pin TQFP."; }
+         // Built from the properties below, so the text and the separate values cannot disagree.
+         get
+         {
+            return string.Format("USB, {0}K Flash, {1}K RAM, EMIF, {2}-pin {3}.",
+               FlashSizeInK, RamSizeInK, PinCount, PackageName);
+         }
+      }
+
+      /// <summary>Flash size, in the K unit used by the description.</summary>
+      public int FlashSizeInK
+      {
+         get { return 128; }
+      }
+
+      /// <summary>RAM size, in the K unit used by the description.</summary>
+      public int RamSizeInK
+      {
+         get { return 32; }
+      }
+
+      /// <summary>Number of pins on the package.</summary>
+      public int PinCount
+      {
+         get { return 64; }
+      }
+
+      /// <summary>Package type, without the pin count.</summary>
+      public string PackageName
+      {
+         get { return "TQFP"; }
       }
 
       public override Uri ImageUri
